The job tests never check two things a user relies on when editing more than one profile. First, a slider moved on one profile must stay with that profile: after switching to another profile and back, it should still be shown and saved, and the other profile should be untouched. Second, Apply must send the timeouts as they are on screen, including values moved since the profile loaded, and moving a slider alone must not reach the device. Both need end-to-end cases, and the device's four timeouts should be readable in the same order as the choosers.

The file checks each job through the interface. Shown reads the four choosers in Choosers order, and Names holds the saved value names in that order, so index i ties a chooser to its registry value. For the device side there is nothing like that. ApplyWritesTheProfileToTheDeviceAndHides reads six device values one by one. StartupLaunchAppliesTheStartupProfileAfterTheDelayAndPowersOff reads two more by hand. So there is no quick way to say "the device now holds these four timeouts" and compare it to what the choosers show.

That gap hides two cases that matter once someone edits more than one profile. MovingASliderSavesItsTimeout only moves sliders on Profile0 and reads Profile0 back. ChoosingAProfileSavesItAndLoadsItsTimeouts loads a profile that has never been edited in the window. No test moves a slider, switches away and comes back.

Switching profiles sets all four sliders in turn. If any of those programmatic moves were saved under the profile being left, rather than the one being loaded, the first profile's edits would be overwritten with the second profile's values. None of the current tests could catch that. Apply has the same blind spot: every Apply test reads timeouts that came straight from the registry at load time, never a value the user moved afterwards.

I want a small reader that matches Shown on the device side. I'll call it Applied. It returns an object array in Choosers order: the user-key backlight value ACTimeout, the machine-key ACSuspendTimeout, the user-key BatteryTimeout, and the machine-key BattSuspendTimeout. Value probably returns object, since the startup test stores its result in an object and asserts it null. So an object array lets the helper report a missing value as null. An expected array such as new object[] { 120, 3600, 60, 300 } then compares element by element against boxed ints, the same way the existing Assert.Equal(600, Value(...)) calls work.

I considered refactoring the existing Apply test to use the new reader, but I'm leaving it alone. It also checks the two Save copies, which the reader does not cover, and rewriting it gains nothing.

The switching case starts from Window("ActiveProfile=1", Profile1 ACSuspendTimeout=120, Profile3 ACBacklightTimeout=600, Profile3 BattSuspendTimeout=3600). Only profiles whose unset values the file already states are used here. The comments say Profile1 shows 300, 60 and 300 for its unset AC backlight, battery backlight and battery suspend. Profile3 shows 300 and 10 for its unset AC suspend and battery backlight. So Profile1 first shows {300, 120, 60, 300}.

In that case I set the battery backlight slider to position 5. That stands for 600 seconds, and Profile1's BattBacklightTimeout should become "600". Clicking buttonProfile3 must give exactly {600, 300, 10, 3600}, the same array StartShowsTheActiveProfile expects for Profile3. Profile1's saved values must still read "600" and "120". Clicking buttonProfile1 again must show {300, 120, 600, 300} and turn that button SkyBlue. If a load ever saved into the wrong profile, the middle step would find Profile1's battery backlight rewritten as "10", and the last step would show 10 instead of 600.

The Apply case uses Window("ActiveProfile=1", Profile1 ACSuspendTimeout=120). I move AC suspend to position 6 (3600) and AC backlight to position 3 (120), then click Apply inside Stdout. The output must still be the one ShowWindow line ending in 6. Today the file only shows Apply sending loaded values: with these settings it would send {300, 120, 60, 300}. The new case expects {120, 3600, 60, 300}. The two untouched entries, 60 and 300, are Profile1's unset values, which the existing Apply test already relies on for 60. I also keep a check that ACSuspendTimeoutSave follows the moved value at 3600, so the saved copy is not left at the loaded 120.

MovingASliderSavesItsTimeout gains one check after its loop: Applied() equals new object[4], all nulls. The header says every test resets the registry through Window or Settings. The startup test's null beforeDelay shows a reset leaves ACSuspendTimeout absent, so the other three device values are probably absent after a reset too. Moving sliders is a save to the profile, not an apply. This pins down that the four moves on Profile0 did not write the device behind the user's back. The check sits after the using statement, once the window is disposed; that is harmless, since it only reads the registry, as ApplyWritesTheProfileToTheDeviceAndHides already does after its using block.

Edge cases: the slider positions I use, 3, 5 and 6, are the same ones MovingASliderSavesItsTimeout already documents as 120, 600 and 3600. The loaded 120 for Profile1's AC suspend is a table value, so it loads unchanged rather than being rewritten the way 45 is at startup. I avoid Profile0 and Profile2 unset values in the new expectations, because the file never states them. I avoid Profile3's unset AC backlight and battery suspend for the same reason.

Finally, the header comment and the summary on Choosers both describe the index-i convention. Since Applied now shares it, I'll mend both so they mention the device values alongside Names. No name other files could use changes: Choosers, Names and Shown keep their signatures, and the helper is private like Shown. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests each job end to end: every test resets the registry through Window or Settings, acts
  * through buttons, sliders, key presses, menu items or a separate startup launch, then checks the
- * registry, the shown timeouts, menu states or printed output. Shown reads the four choosers in
- * Choosers order, and Names lists the saved value names in that same order, so index i ties a
- * chooser to its registry value.
+ * registry, the shown timeouts, the device's timeouts, menu states or printed output. Shown reads
+ * the four choosers in Choosers order, Names lists the saved value names in that same order and
+ * Applied reads the device's four timeouts in it too, so index i ties a chooser to its registry
+ * value and to what Apply sends for it.
  */
 using System.Drawing;
 using System.IO;
@@ -20,8 +21,8 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// Parallel to Names: index 0 is AC backlight, 1 AC suspend, 2 battery backlight and 3
-		/// battery suspend, the order every expected timeout array below uses.
+		/// Parallel to Names and to Applied: index 0 is AC backlight, 1 AC suspend, 2 battery
+		/// backlight and 3 battery suspend, the order every expected timeout array below uses.
 		/// </summary>
 		static readonly string[] Choosers = { "profileACBacklight", "profileACSuspend", "profileBattBacklight", "profileBattSuspend" };
 		static readonly string[] Names = { "ACBacklightTimeout", "ACSuspendTimeout", "BattBacklightTimeout", "BattSuspendTimeout" };
@@ -32,6 +33,21 @@
 			for (int i = 0; i < 4; i++)
 				values[i] = Find<TimeoutChooser>(window, Choosers[i]).Value;
 			return values;
+		}
+
+		/// <summary>
+		/// Reads what Apply last sent to the device, in Choosers order: backlight timeouts from the
+		/// user key and suspend timeouts from the machine key, or null where nothing was sent.
+		/// </summary>
+		static object[] Applied()
+		{
+			return new object[]
+			{
+				Value(Registry.CurrentUser, Backlight, "ACTimeout"),
+				Value(Registry.LocalMachine, Timeouts, "ACSuspendTimeout"),
+				Value(Registry.CurrentUser, Backlight, "BatteryTimeout"),
+				Value(Registry.LocalMachine, Timeouts, "BattSuspendTimeout")
+			};
 		}
 
 		[Fact]
@@ -66,6 +82,30 @@
 				Find<Button>(window, "buttonProfile1").PerformClick();
 				Assert.Equal("1", Value(Registry.CurrentUser, Base, "ActiveProfile"));
 				Assert.Equal(new[] { 300, 120, 60, 300 }, Shown(window));
+			}
+		}
+
+		[Fact]
+		public void SwitchingProfilesKeepsEachProfilesTimeouts()
+		{
+			using (var window = Window("ActiveProfile=1", @"Profile1\ACSuspendTimeout=120",
+				@"Profile3\ACBacklightTimeout=600", @"Profile3\BattSuspendTimeout=3600"))
+			{
+				// Position 5 stands for 600 seconds; the move belongs to Profile1 alone.
+				Slider(window, Choosers[2]).Value = 5;
+				Assert.Equal("600", Value(Registry.CurrentUser, Base + @"\Profile1", Names[2]));
+
+				// Loading Profile3 moves every slider; none of those moves may be saved under
+				// Profile1, and Profile3 still shows its own unset battery backlight of 10.
+				Find<Button>(window, "buttonProfile3").PerformClick();
+				Assert.Equal(new[] { 600, 300, 10, 3600 }, Shown(window));
+				Assert.Equal("600", Value(Registry.CurrentUser, Base + @"\Profile1", Names[2]));
+				Assert.Equal("120", Value(Registry.CurrentUser, Base + @"\Profile1", Names[1]));
+
+				// Back on Profile1 the moved 600 is shown beside its saved 120 and unset 300s.
+				Find<Button>(window, "buttonProfile1").PerformClick();
+				Assert.Equal(new[] { 300, 120, 600, 300 }, Shown(window));
+				Assert.Equal(Color.SkyBlue, Find<Button>(window, "buttonProfile1").BackColor);
 			}
 		}
 
@@ -81,6 +121,8 @@
 					Assert.Equal(new[] { "120", "300", "600", "3600" }[i], Value(Registry.CurrentUser, Base + @"\Profile0", Names[i]));
 					Assert.Equal(new[] { "2 min", "5 min", "10 min", "1 hour" }[i], Find<Label>(Find<TimeoutChooser>(window, Choosers[i]), "currentValueLabel").Text);
 				}
+			// Moving sliders only saves the profile; nothing reaches the device before Apply.
+			Assert.Equal(new object[4], Applied());
 		}
 
 		[Fact]
@@ -119,6 +161,24 @@
 			Assert.Equal(120, Value(Registry.LocalMachine, Timeouts, "BattSuspendTimeoutSave"));
 			Assert.Equal(30, Value(Registry.CurrentUser, Backlight, "ACTimeout"));
 			Assert.Equal(60, Value(Registry.CurrentUser, Backlight, "BatteryTimeout"));
+		}
+
+		[Fact]
+		public void ApplySendsTimeoutsMovedSinceLoading()
+		{
+			using (var window = Window("ActiveProfile=1", @"Profile1\ACSuspendTimeout=120"))
+			{
+				// Position 6 is 3600 seconds and position 3 is 120, replacing the loaded 120 and
+				// Profile1's unset 300.
+				Slider(window, Choosers[1]).Value = 6;
+				Slider(window, Choosers[0]).Value = 3;
+				string output = Stdout(() => Menu(window, "Apply").PerformClick());
+				Assert.Matches(@"^ShowWindow\(.*, 6\)\n$", output);
+			}
+			// The moved values reach the device, and its Save copy follows them; the untouched 60
+			// and 300 are Profile1's unset battery values.
+			Assert.Equal(new object[] { 120, 3600, 60, 300 }, Applied());
+			Assert.Equal(3600, Value(Registry.LocalMachine, Timeouts, "ACSuspendTimeoutSave"));
 		}
 
 		[Fact]
